A checkpoint that is disabled plays its hold-and-shrink animation and then just sits at zero scale. Nothing tells the owning code when it has finished vanishing, so it cannot hide, recycle or advance at the right moment. Raise a notification once the disappearance completes.

In the Disabled state, Update counts anim down from 1. Above 0.5 it only waits. Below that it sets transform.localScale to NonUniformScale × Clamp01(2 × anim), which shrinks the checkpoint to nothing. Once anim is at or below 0, the outer `anim > 0` guard stops all work. The only sign that the animation is over is private state, and nothing outside can observe it. An owner that wants to deactivate the object or reuse it for the next gate has to guess with its own timer. That timer would copy WaitTimeBeforeDisable and StateChangeAnimSpeed and drift whenever those change.

I'll add a public C# event, Vanished, that passes the checkpoint itself so one handler can serve many gates. It fires inside the `anim > 0` block, right after the wait/shrink branches, when anim has just reached or passed 0. That check runs after either branch, not only the shrink one. On a very long frame the wait branch can push anim from just above 0.5 straight past 0: for example anim 0.51 with a deltaTime of 1.1 gives −0.04. Then the shrink branch never runs and the scale is never set to 0. The event should still fire in that case, so listeners are not left waiting forever. I leave the scale behaviour as it is and only add the notification. Polling a public state or anim field would also work, but it pushes per-frame checks onto every caller. An event keeps the timing knowledge in one place.

The event fires at most once per disable. On the next frame anim is ≤ 0, so the outer guard skips the block. A reset sets anim to 0 and the state to Inactive, so nothing fires. A later Active → Disabled cycle sets anim back to 1 and fires again. A reset in the middle of the shrink cancels it without a notification. Existing callers that never subscribe see no difference, because the null-conditional invoke does nothing.

Take a frame in the shrink phase with anim 0.04 and deltaTime 0.1. The decrement is 0.5 × 0.1 × (1/1.2) ≈ 0.0417, so anim becomes about −0.0017 and the scale becomes 0. Today that is the end. With the change, Vanished is raised on that same frame. A test should step a Disabled checkpoint past its full duration and assert one invocation. It should also check that a reset followed by another disable cycle produces a second one.

@@ -27,6 +27,12 @@
     public int Id;
     public Transform OuterRing;
     public Transform InnerRing;
+
+    /// <summary>
+    /// Raised once when the Disabled animation has finished and the checkpoint has vanished, so
+    /// the owner can hide or recycle it. A reset followed by another disable raises it again.
+    /// </summary>
+    public event System.Action<FlightCheckpoint> Vanished;
 
     private State crtState;
     private float anim;
@@ -67,6 +73,11 @@
                     anim -= 0.5f * Time.deltaTime * StateChangeAnimSpeed;
                     transform.localScale = NonUniformScale * Mathf.Clamp01(2 * anim);
                 }
+                if (anim <= 0)
+                {
+                    // Either branch can end the animation; a very long frame may skip the shrink.
+                    Vanished?.Invoke(this);
+                }
             }
         }
     }
